The demo in-game capture spreads the description of each run across the method. Whether it is an "After" run or the Valorant process is re-checked in four separate ternaries. The stutter-spike size sits inside the frame loop, away from the other parameters. The drift term is recomputed for every frame even though it only depends on the batch's elapsed time. This makes the load shape hard to read or tune. Each run's load should be described in one place and the capture loop should read plainly. The generated data, live samples and final result must behave exactly as today.

Today `CaptureAsync` works out four numbers that shape the synthetic load. `baseFt` is `(valorant ? 2.55 : 3.7) * (isAfter ? 0.94 : 1.0)`. `jitter` is `(valorant ? 0.35 : 0.55) * (isAfter ? 0.75 : 1.0)`. `spikeChance` is `isAfter ? 0.004 : 0.011`. A fourth value, the spike range, is written inline in the frame loop as `(isAfter ? 6 : 11)`. So `isAfter` is tested in four places and `valorant` in two, and one of the four numbers is hidden among the loop arithmetic. Anyone adjusting how the "After" run differs from "Before" has to find all four, and the spike magnitude is the easiest to miss.

The inner `while (batch < 33)` loop has a second awkwardness. It recomputes `drift` from `elapsed.TotalSeconds` on every frame. `elapsed` is only assigned once per outer iteration, before the batch starts, so the value is identical for every frame of the batch. Computing it inside the loop suggests it varies per frame, which it does not.

I want the four per-run parameters grouped into one small value, a private `LoadProfile` record struct nested in the class. It gets a static `For(processName, label)` that does the `isAfter`/`valorant` checks once. It also gets an instance method `NextFrameTime(rng, drift)` that produces one frame time from those parameters. The drift formula moves into a static `Drift(seconds)` helper, and the capture loop computes it once per batch before entering the inner loop. The method then reads as: validate, pick a profile, delay, loop over batches, report, build stats.

I considered a simpler option: keep the locals and only hoist the spike range into a fourth local next to `spikeChance`. That gathers the numbers, but the loop still has to carry four loose locals and do the frame arithmetic inline. Tying the parameters to the method that uses them makes it obvious that they belong together, and a future third game only needs one more branch in `For`. I am not touching the rolling FPS window. It is a separate concern from the load shape and reads fine where it is.

Behaviour has to stay exactly the same, and the random draw order matters most. The current frame step calls `rng.NextDouble()` once for jitter and once for the spike test, and a third time only when a spike happens. `NextFrameTime` keeps exactly that sequence and the same expressions: `BaseFrameTime * (1 + drift * 0.25) + (rng.NextDouble() - 0.5) * Jitter * 2`, then the spike check against `SpikeChance`, adding `rng.NextDouble() * SpikeRange + 2`, then the `Math.Max(1.6, ft)` floor. The floor comment moves with it. The spike range was an `int` ternary promoted to `double` in the multiplication; storing it as a `double` of 6 or 11 gives the same products. Hoisting `Drift` out of the inner loop cannot change values, because `Math.Sin` is deterministic and the argument is the same `elapsed` for the whole batch.

Two examples show the numbers are unchanged. For `cs2` with label "Before…", the profile is base 3.7, jitter 0.55, spike chance 0.011 and range 11. Spikes add between 2 and just under 13 ms, as the old inline `(isAfter ? 6 : 11) + 2` did. For `VALORANT-Win64-Shipping` with "After…", it is base 2.55 × 0.94 = 2.397, jitter 0.35 × 0.75 = 0.2625, chance 0.004 and range 6, so spikes add 2 to under 8 ms. For drift at about one second elapsed, sin(0.45) × 0.35 ≈ 0.152 plus sin(1.7) × 0.12 ≈ 0.119 gives ≈ 0.271. The cs2 "Before" centre frame time is then about 3.7 × 1.068 ≈ 3.95 ms, under both the old per-frame computation and the new per-batch one.

Edge cases stay where they were. Name validation still runs first and still throws the same `ArgumentException` before any profile is built. A null `label` would still fail at `StartsWith`, now inside `For`, with the same exception type. The `isAfter` comment about the comparison reading as an improvement moves into `For` together with the worked 3.7 → 3.48 ms example, so neither comment is left describing code that is gone. The batch comment about frames adding up to at least 33 ms stays directly above the inner loop. A new one-line comment explains why drift is computed once per batch.

Nothing outside the file changes. The class is still constructed with no arguments by the demo service set-up, and the public members of `IInGameBenchmarkService` keep their signatures. The new types and helpers are private. The `BenchmarkSample` reports and the final `BenchmarkStats.Build` call are untouched, so live progress and the result look the same.

The `Random` is created without a seed, so a test cannot compare exact sequences. It can pin down what matters. `LoadProfile.For` should return the four expected values for each process and label pair, including a lowercase "after" label, since the comparison is ordinal-ignore-case. Every frame time produced by `NextFrameTime` should be at least 1.6. `Drift(0)` should be zero. A short cancelled capture should still throw through `ct` as before.

@@ -24,14 +24,7 @@
         if (!PresentMonService.IsValidProcessName(processName))
             throw new ArgumentException("That process name is not valid.", nameof(processName));
 
-        // "After" runs a touch faster/smoother than "Before", so the comparison reads as an improvement.
-        bool isAfter = label.StartsWith("After", StringComparison.OrdinalIgnoreCase);
-        bool valorant = processName.StartsWith("VALORANT", StringComparison.OrdinalIgnoreCase);
-        // Valorant runs near 2.55 ms per frame; the After run is 6 percent shorter, for example
-        // 3.7 ms becomes about 3.48 ms.
-        double baseFt = (valorant ? 2.55 : 3.7) * (isAfter ? 0.94 : 1.0);
-        double jitter = (valorant ? 0.35 : 0.55) * (isAfter ? 0.75 : 1.0);
-        double spikeChance = isAfter ? 0.004 : 0.011;
+        var profile = LoadProfile.For(processName, label);
 
         var rng = new Random();
         // Brief "starting" delay.
@@ -57,15 +50,13 @@
 
             // Generate one batch (~33ms worth, varying frame count) so the FPS estimate updates smoothly.
             double batch = 0; double batchMax = 0;
+            // The drift depends only on elapsed time, which is fixed for the whole batch.
+            double drift = Drift(elapsed.TotalSeconds);
             // Frames are generated until they add up to at least 33 ms, so each batch holds a
             // varying number of frames.
             while (batch < 33)
             {
-                double drift = Math.Sin(elapsed.TotalSeconds * 0.45) * 0.35 + Math.Sin(elapsed.TotalSeconds * 1.7) * 0.12;
-                double ft = baseFt * (1 + drift * 0.25) + (rng.NextDouble() - 0.5) * jitter * 2;
-                if (rng.NextDouble() < spikeChance) ft += rng.NextDouble() * (isAfter ? 6 : 11) + 2; // stutter spike
-                // A 1.6 ms floor keeps jitter from producing zero or negative frame times.
-                ft = Math.Max(1.6, ft);
+                double ft = profile.NextFrameTime(rng, drift);
                 frames.Add(ft);
                 batch += ft;
                 batchMax = Math.Max(batchMax, ft);
@@ -86,4 +77,34 @@
         const int maxGraphPoints = 2000;
         return BenchmarkStats.Build(label, DateTimeOffset.Now, frames, maxGraphPoints);
     }
+
+    /// <summary>Slow drift in frame time so the graph is not flat; depends only on elapsed seconds.</summary>
+    private static double Drift(double seconds) =>
+        Math.Sin(seconds * 0.45) * 0.35 + Math.Sin(seconds * 1.7) * 0.12;
+
+    /// <summary>Shape of the synthetic load for one run: base frame time, jitter and stutter spikes.</summary>
+    private readonly record struct LoadProfile(double BaseFrameTime, double Jitter, double SpikeChance, double SpikeRange)
+    {
+        public static LoadProfile For(string processName, string label)
+        {
+            // "After" runs a touch faster/smoother than "Before", so the comparison reads as an improvement.
+            bool isAfter = label.StartsWith("After", StringComparison.OrdinalIgnoreCase);
+            bool valorant = processName.StartsWith("VALORANT", StringComparison.OrdinalIgnoreCase);
+            // Valorant runs near 2.55 ms per frame; the After run is 6 percent shorter, for example
+            // 3.7 ms becomes about 3.48 ms.
+            return new LoadProfile(
+                BaseFrameTime: (valorant ? 2.55 : 3.7) * (isAfter ? 0.94 : 1.0),
+                Jitter: (valorant ? 0.35 : 0.55) * (isAfter ? 0.75 : 1.0),
+                SpikeChance: isAfter ? 0.004 : 0.011,
+                SpikeRange: isAfter ? 6.0 : 11.0);
+        }
+
+        public double NextFrameTime(Random rng, double drift)
+        {
+            double ft = BaseFrameTime * (1 + drift * 0.25) + (rng.NextDouble() - 0.5) * Jitter * 2;
+            if (rng.NextDouble() < SpikeChance) ft += rng.NextDouble() * SpikeRange + 2; // stutter spike
+            // A 1.6 ms floor keeps jitter from producing zero or negative frame times.
+            return Math.Max(1.6, ft);
+        }
+    }
 }
